When a source object carries an array with no elements, the copy treats it as if there were nothing to copy. The output keeps whatever value it already had, so a deliberately empty list cannot be told apart from one that was never set, and it cannot clear a list on the other side. I want callers to be able to choose, per copier, that empty arrays are carried over as empty arrays of the matching type in the other library. This has to be off unless asked for, so that existing conversions give exactly what they give today.

The array branch of AToB collects copied elements in an ArrayList and hands the list to ToArrayObject, which turns it into a typed array. That works as long as there is something in the list. For an empty one, ToArrayObject falls through to its last return and gives null, as the comment there says. AToB then sees a null objB and the copy counts as failed, just as it does when every element is null or the element type is not listed.

The cause is that the array type is derived from the copied elements. With no elements there is no evidence of the type, so the method gives up. The information is not really lost, though: objA is still at hand in AToB, and its own array type names the element type even at length zero. So the place to solve this is AToB, before the elements are collected, and not ToArrayObject, which only receives an untyped list.

I make it an option instead of simply changing the behaviour. A copier is created with the plain constructor and CopyTo is then called in both directions over the same table of paths, so a silent change would start overwriting values on either side. Some outputs probably rely on an initial list surviving an empty source. A CopyEmptyArray property that starts as false leaves those calls alone, and a caller who wants the new result sets it before copying. A property also avoids another parameter on CopyTo, and because nested values are probably copied by the same instance, the choice should hold at every depth.

For the type of the new array I take the element type of the source. If its name starts with System. I use it unchanged, since such types are the same on both sides. Otherwise I ask InstanceObject for a counterpart of that name and use the type of what comes back. This creates one throwaway object per empty array, which is slightly wasteful, but it reuses the one route by which this class already maps type names. Adding a second lookup from names to types, or a list of empty-array cases beside the existing element cases, would be one more thing to keep in step.

Take a source value of new String[0]. Today the loop adds nothing, ar has Count 0, ToArrayObject returns null and the copy fails. With the option on, the length test matches, the element type is System.String, objB becomes a String array of length 0 and AToB returns true. With the option off, the test is false and the old path runs as before.

Now take an empty array of one of the message classes. Today it ends in the same null. With the option on, InstanceObject is asked for the counterpart of the element class, and the result is a zero-length array of that counterpart's type, which should fit the matching property on the other side. If InstanceObject has no counterpart and gives null, CreateEmptyArray gives null too and the copy fails quietly, as an array that cannot be rebuilt does now. I still have to check that every element class used in arrays can be created by name that way.

Two neighbouring cases stay as they are on purpose. An array of length 2 whose elements are both null is not empty, so it does not meet the length test and is still reported as failed. A null source is not an array at all and is outside this option. The comments on ToArrayObject's last return and on the failure case in AToB need to mention the setting, because an empty source reaches them only while it is off.

A test should pin both settings. With the default, an empty array leaves a pre-filled target list untouched. With the option on, the same copy replaces it with a non-null array of length 0 whose element type belongs to the target library, in both directions. A String array and a one-element array, the latter giving the same result under either setting, complete the set.

@@ -38,6 +38,21 @@
         /// 名前空間識別子リスト
         /// </summary>
         private ArrayList m_NameSpaceKeyList = new ArrayList();
+
+        /// <summary>
+        /// 空配列をコピーするかどうか
+        /// </summary>
+        private bool m_CopyEmptyArray = false;
+
+        /// <summary>
+        /// 空配列をコピーするかどうかを取得または設定します。
+        /// falseの場合（既定値）、空配列はコピーされず、出力側の値がそのまま残ります。
+        /// </summary>
+        public bool CopyEmptyArray
+        {
+            get { return m_CopyEmptyArray; }
+            set { m_CopyEmptyArray = value; }
+        }
 
         /// <summary>
         /// 名前空間のキーペアを示す構造体
@@ -595,8 +610,33 @@
                     }
                 }
             }
-            // Reached for an empty list or for a first element whose type has no case above.
+            // Reached for an empty list or for a first element whose type has no case above. An
+            // empty source array gets here only while CopyEmptyArray is false.
             return null;
+        }
+
+        /// <summary>
+        /// コピー元の配列型に対応する、要素数0の配列を作成します。
+        /// </summary>
+        /// <param name="arrayType">コピー元の配列型</param>
+        /// <returns>空配列を返します。対応する型がない場合は、nullを返します。</returns>
+        private object CreateEmptyArray(Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+
+            // Types under System. are the same on both sides. For any other type, a counterpart
+            // object is created only to learn the element type of the new array.
+            if (!elementType.FullName.StartsWith("System.", StringComparison.Ordinal))
+            {
+                object element = this.InstanceObject(elementType.FullName);
+                if (element == null)
+                {
+                    return null;
+                }
+                elementType = element.GetType();
+            }
+
+            return Array.CreateInstance(elementType, 0);
         }
 
         /// <summary>
@@ -851,6 +891,14 @@
                 // built from the type of the first non-null result.
                 if (objA.GetType().IsArray)
                 {
+                    // An empty array has no element to take a type from, so its counterpart is
+                    // built from the array type itself.
+                    if (m_CopyEmptyArray && ((Array)objA).Length == 0)
+                    {
+                        objB = CreateEmptyArray(objA.GetType());
+                        return objB != null;
+                    }
+
                     //配列形式だったら、配列を作る。
                     ArrayList ar = new ArrayList();
                     foreach (var item in this.SeparateObject(objA))
@@ -867,8 +915,9 @@
                         }
                     }
 
-                    // If ToArrayObject cannot build an array, because all elements are null or the
-                    // type is not listed, objB becomes null and the copy counts as failed.
+                    // If ToArrayObject cannot build an array, because all elements are null, the
+                    // type is not listed, or the source is empty while CopyEmptyArray is false,
+                    // objB becomes null and the copy counts as failed.
                     objB = ToArrayObject(ar);
                     if (objB == null)
                     {
